Amounts pasted or typed with thousands marks, such as "1,250.50" or "1.250,50", are refused as unreadable even though their meaning is clear. Let callers opt in to accepting them when reading typed money; amounts read without opting in must give the same results as today.

ParseAmount strips spaces, turns every comma into a dot and parses with AllowDecimalPoint only. That handles "12,50" and "12.50" alike, but it erases the difference between the two marks. With two decimals, "1,250.50" becomes "1.250.50", which has two points and gives null. The same amount written "1 250.50" already gives 125050, so a space may group thousands and a comma or dot may not.

When both marks occur, the last one must be the decimal mark and the other can only be grouping, so that is the rule I want. Allowing thousands in the number style would not do it, because the invariant culture fixes the comma as the group mark and would refuse "1.250,50". The grouping has to be resolved before the comma becomes a dot. I make it opt-in through an optional argument that defaults to off: the cash entry tests this method for null to decide whether the typed text is kept before a key press, and keeping grouped text there could change what the pad works on. Existing calls compile as they stand and take the same route through the parser.

With the option on, "1,250.50" and "1.250,50" both reduce to a plain 1250 and a fraction, and give 125050. Groups must be real ones: one to three characters first, then exactly three each. "1,25.50" fails that, is left as it is and still ends as null, which is better than guessing at a typing slip. A sign is still refused by the number style.

A single mark stays a decimal mark even with the option on. "1,250" at two decimals is 1.250 and gives 125 either way, because it is ambiguous and I don't want the option to change an amount that already parses. "1,250,000" has only one kind of mark and remains null. Tests should pin both grouped spellings, the malformed group, the lone comma, and null for "1,250.50" when the option is not given.

@@ -41,13 +41,27 @@
     /// <summary>The currency's decimal places (2 when unknown).</summary>
     public static int Decimals(string? currency) => BillMoney.Exponent(currency);
 
-    /// <summary>Typed money to minor units (comma or dot, at most <paramref name="decimals"/> places); null when it does not parse or is negative.</summary>
-    public static long? ParseAmount(string? text, int decimals)
+    /// <summary>
+    /// Typed money to minor units (comma or dot, at most <paramref name="decimals"/> places); null when it does not parse or is negative.
+    /// With <paramref name="grouped"/> thousands marks are accepted next to a decimal mark: "1,250.50" and "1.250,50" are the same amount.
+    /// </summary>
+    public static long? ParseAmount(string? text, int decimals, bool grouped = false)
     {
-        var t = (text ?? "").Trim().Replace(" ", "").Replace(',', '.');
+        var t = (text ?? "").Trim().Replace(" ", "");
+        t = (grouped ? Ungroup(t) : t).Replace(',', '.');
         if (t.Length == 0 || !decimal.TryParse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v)) return null;
         var scaled = v * (decimal)Math.Pow(10, decimals);
         return scaled != decimal.Truncate(scaled) ? null : (long)scaled;
+    }
+
+    /// <summary>Drops the thousands marks when both comma and dot occur (the last one is the decimal mark); otherwise, or when the groups are not threes, the text as it is.</summary>
+    private static string Ungroup(string t)
+    {
+        var point = Math.Max(t.LastIndexOf(','), t.LastIndexOf('.'));
+        if (point < 0) return t;
+        var groups = t[..point].Split(t[point] == ',' ? '.' : ',');
+        var threes = groups[0].Length is >= 1 and <= 3 && groups.Skip(1).All(g => g.Length == 3);
+        return groups.Length > 1 && threes ? string.Concat(groups) + t[point..] : t;
     }
 
     /// <summary>Minor units as plain text with the currency's decimals: 1250, 2 → "12.50".</summary>
